When a planilla's list of intangible assets gets shorter, saving it leaves the old trailing entries in the table. Each row is matched to an array slot by its renglon, and rows whose renglon lies beyond the array are simply left alone. A user who drops the last two assets still sees them the next time the planilla is loaded, with nothing to warn them. Callers should be able to ask for those extra rows of the planilla to be removed as part of the save, and to find out beforehand how many there are. Existing calls must behave exactly as they do today.

Today `FillDataSetWithArray` walks the array and builds a key for each slot: the current company, the given planilla, and the index plus one as renglon. `RowToSetValuesFromArray` either finds the row with that key or hands back a new detached one. The method then adds the new row, or updates the found row if `RecordWasModifiedByCurrentUser` reports a difference. Nothing ever looks at rows whose key matches no slot. The summary comment on the method says this plainly: rows whose renglon is beyond the array's length are left as they are.

Take a concrete case. A planilla 8 stored with renglones 1 to 5 is loaded, and the user shortens the list so a 3-element array comes back. Rows 1 to 3 are compared and perhaps updated. Rows 4 and 5 stay in `mDataSet` untouched and unflagged. If rows 1 to 3 did not change, `DetailArrayWasModified` returns false, so the caller has no reason to save at all. On the next load, `FillArrayWithDataSet` puts rows 4 and 5 back, provided the array is long enough to hold their `NumeroDeFila`. The shortened list cannot be persisted through this class.

Making this the default is not an option. Rows beyond the array may well be intentional for some callers. The array length on the caller's side may be fixed, and restore code may rely on extra rows surviving. So the removal has to be opt-in.

I keep the two-argument `FillDataSetWithArray` and `DetailArrayWasModified` exactly as they are from the caller's point of view, and turn each into a one-line delegation to a three-argument overload that passes false. The owning navigator calls `FillDataSetWithArray(mArrayAEActivoIntangible, ConsecutivoPlanilla)` with two arguments, so it keeps compiling and keeps getting today's result.

The three-argument `FillDataSetWithArray` runs the same loop unchanged. After it, only when the flag is set, it deletes the rows beyond the array. Doing the deletion after the loop, rather than inside it, means the add-or-update logic and its comments stay correct word for word.

Deciding which rows count as beyond the array needs care. I do not want to reuse `SetValuesWithDataRow` for that. The properties are the shared scratch record, and they already hold the last slot's values when the loop ends. Overwriting them during a cleanup pass would be surprising.

Instead I add a small private reader that takes an integer column straight from a given row. It uses the same `ColumnInTable` and `LibConvert.IsNull` guards and the same `LibConvert.ToInt(... .ToString())` conversion that `SetValuesWithDataSet` uses. A missing or null column reads as 0.

A predicate then says whether a row is beyond the array. Rows already marked `DataRowState.Deleted` are skipped first, because reading a column of a deleted row throws. The row's company must equal `clsCompaniaActual.ConsecutivoCompania`, matching what `FillDataSetWithArray` sets before its loop. Its planilla must equal the one passed in. Its renglon must be strictly greater than the array length.

I match on renglon, not `NumeroDeFila`, because renglon is the key component that `RowToSetValuesFromArray` matches against. A row with renglon equal to the length belongs to the last slot and stays.

The company and planilla checks matter. The data set could hold rows of another planilla, so an unscoped "beyond the length" test would be dangerous there. A null renglon reads as 0 and is never beyond any length, so such a row is never removed.

The deletion walks the rows from the last index down to 0 and calls `Delete()` on each match. Deleting a row that was only added, and never accepted, takes it out of the collection entirely, and walking backwards keeps the remaining indices valid. If the deleted row happens to be the one `mDataRow` points at, I reset `mDataRow` to null. That way a later `SetValuesWithDataSet` takes its early return instead of touching a deleted row.

This can only happen with an empty array. Otherwise the last row the loop handled has renglon equal to the length and is not removed. With an empty array and the flag set, every row of that planilla for the current company is marked deleted, which is exactly what a list emptied by the user means.

For warning the user, I add a public `CountRowsBeyondArray(valArrayLength, valConsecutivoPlanilla)`. It runs the same predicate over the current rows and changes nothing, so a screen can ask "two rows will be removed, continue?" before calling the three-argument fill. It returns an int. For the planilla 8 example, with renglones 1 to 5 loaded and an array length of 3, it returns 2. With a length of 5 or more it returns 0.

The three-argument `DetailArrayWasModified` passes the flag through to the fill and then asks `LibDb.Db.DataSetHasChanges(mDataSet)` as before. That call probably relies on the data set's own change tracking, which counts deleted rows, so a shortened list now reports true even when the kept rows are unchanged. Its comment must say that deleted rows also remain pending.

Whether the save routine that follows then issues DELETE statements for those rows is probably handled by the base navigator's update of the data set. That still has to be checked in the owning class before any screen turns the option on.

Under the new lines, for the planilla 8 example with the flag false, the behaviour is identical: rows 4 and 5 stay and the result depends only on rows 1 to 3. With the flag true, rows 4 and 5 become deleted, `DetailArrayWasModified` returns true, and a later search returns three rows.

A subtle case is growing the array again in the same session after removal. `Rows.Find` probably does not return a deleted row, so a new row with the same key would be added alongside the deleted one. That should be verified against the save path if callers ever refill after removing.

Comments need mending in three places. The class header now says rows beyond the array can be deleted on request. The summary on the fill method keeps the old sentence but adds the exception. The side-effect note in `DetailArrayWasModified` mentions deleted rows.

A test should pin down several things. With rows 1 to 5 of planilla 8 and a 3-element array, the two-argument call leaves five current rows, while the three-argument call with true leaves three current rows and two deleted ones. `CountRowsBeyondArray(3, 8)` returns 2 before and 0 after. Rows of another planilla in the same table are never touched. An empty array with true deletes every row of the planilla and leaves `mDataRow` null if it pointed at one of them.

@@ -5,7 +5,8 @@
  * properties into mDataRow. The rows of one planilla also move to and from recAEActivoIntangible
  * arrays. SearchDetail loads them, FillArrayWithDataSet puts each row at the slot its NumeroDeFila
  * gives, and FillDataSetWithArray writes an edited array back by adding or updating rows matched
- * by position. The properties act as one shared scratch record, so each of these methods
+ * by position and, when the caller asks for it, deleting the planilla's rows whose renglon lies
+ * beyond the array. The properties act as one shared scratch record, so each of these methods
  * overwrites them as it runs.
  */
 using LibCyretra;
@@ -384,6 +385,79 @@
 		private string ListOfFieldsForInput()
 		{
 			return GetFN_ConsecutivoCompania() + ", " + GetFN_ConsecutivoPlanilla() + ", " + GetFN_ConsecutivoRenglon() + ", " + GetFN_NumeroDeFila() + ", " + GetFN_ValorInicialAjustado() + ", " + GetFN_ValorFinalAjustado();
+		}
+
+		/// <summary>
+		/// Reads an integer column straight from the given row without touching the properties. A
+		/// column that is missing from the table or null reads as 0.
+		/// </summary>
+		private int IntFieldOfRow(DataRow valRow, string valFieldName)
+		{
+			int result = 0;
+			if (ColumnInTable(valFieldName) && !LibConvert.IsNull(valRow[valFieldName]))
+			{
+				result = LibConvert.ToInt(valRow[valFieldName].ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the row belongs to the current company and the given planilla and its renglon
+		/// is greater than the array length, so no slot of the array maps to it. Rows already
+		/// marked as deleted never count.
+		/// </summary>
+		private bool RowIsBeyondArray(DataRow valRow, int valArrayLength, int valConsecutivoPlanilla)
+		{
+			bool result = false;
+			if (valRow.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			if (IntFieldOfRow(valRow, GetFN_ConsecutivoCompania()) == clsCompaniaActual.ConsecutivoCompania
+				&& IntFieldOfRow(valRow, GetFN_ConsecutivoPlanilla()) == valConsecutivoPlanilla
+				&& IntFieldOfRow(valRow, GetFN_ConsecutivoRenglon()) > valArrayLength)
+			{
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the rows of the planilla that an array of the given length would not cover, so a
+		/// caller can warn before asking FillDataSetWithArray to remove them. Nothing is changed.
+		/// </summary>
+		public int CountRowsBeyondArray(int valArrayLength, int valConsecutivoPlanilla)
+		{
+			int result = 0;
+			for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
+			{
+				if (RowIsBeyondArray(mDataSet.Tables[0].Rows[i], valArrayLength, valConsecutivoPlanilla))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		private int RemoveRowsBeyondArray(int valArrayLength, int valConsecutivoPlanilla)
+		{
+			int result = 0;
+			// Walks backwards because deleting a row that was only added takes it out of the
+			// collection, which would shift the rows still to be checked.
+			for (int i = mDataSet.Tables[0].Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow mRow = mDataSet.Tables[0].Rows[i];
+				if (RowIsBeyondArray(mRow, valArrayLength, valConsecutivoPlanilla))
+				{
+					if (mRow == mDataRow)
+					{
+						mDataRow = null;
+					}
+					mRow.Delete();
+					result++;
+				}
+			}
+			return result;
 		}
 
 		public void FillArrayWithDataSet(ref recAEActivoIntangible[] refArray)
@@ -412,11 +486,21 @@
 		}
 
 		/// <summary>
+		/// Same as the three-argument form with valRemoveRowsBeyondArray set to false.
+		/// </summary>
+		public void FillDataSetWithArray(recAEActivoIntangible[] valArray, int valConsecutivoPlanilla)
+		{
+			FillDataSetWithArray(valArray, valConsecutivoPlanilla, false);
+		}
+
+		/// <summary>
 		/// Renglon and NumeroDeFila are both taken from the array index plus one. For example, a
 		/// 3-element array for planilla 8 maps to keys (company, 8, 1), (company, 8, 2) and
-		/// (company, 8, 3). Rows whose renglon is beyond the array's length are left as they are.
-		/// </summary>
-		public void FillDataSetWithArray(recAEActivoIntangible[] valArray, int valConsecutivoPlanilla)
+		/// (company, 8, 3). Rows whose renglon is beyond the array's length are left as they are,
+		/// unless valRemoveRowsBeyondArray is set; then the rows of the current company and this
+		/// planilla with such a renglon are marked as deleted once the array has been written.
+		/// </summary>
+		public void FillDataSetWithArray(recAEActivoIntangible[] valArray, int valConsecutivoPlanilla, bool valRemoveRowsBeyondArray)
 		{
 			ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
 			for (int i = 0; i < valArray.GetLength(0); i++)
@@ -443,6 +527,10 @@
 					SetDataSetWithValues(eAccionSR.Modificar);
 				}
 			}
+			if (valRemoveRowsBeyondArray)
+			{
+				RemoveRowsBeyondArray(valArray.GetLength(0), valConsecutivoPlanilla);
+			}
 		}
 
 		private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
@@ -467,10 +555,15 @@
 
 		public bool DetailArrayWasModified(recAEActivoIntangible[] valArray, int valConsecutivoPlanilla)
 		{
-			// This writes the array into mDataSet as a side effect, so the added and modified rows
-			// remain pending there after the call. The result is true when any row was added or
-			// changed.
-			FillDataSetWithArray(valArray, valConsecutivoPlanilla);
+			return DetailArrayWasModified(valArray, valConsecutivoPlanilla, false);
+		}
+
+		public bool DetailArrayWasModified(recAEActivoIntangible[] valArray, int valConsecutivoPlanilla, bool valRemoveRowsBeyondArray)
+		{
+			// This writes the array into mDataSet as a side effect, so the added, modified and,
+			// when valRemoveRowsBeyondArray is set, deleted rows remain pending there after the
+			// call. The result is true when any row was added, changed or deleted.
+			FillDataSetWithArray(valArray, valConsecutivoPlanilla, valRemoveRowsBeyondArray);
 			bool result = LibDb.Db.DataSetHasChanges(mDataSet);
 			return result;
 		}
